When the notice board panel starts more than once on the same instance, notices from the earlier response stay in the grid and the new ones are added beside them, so players see duplicates or withdrawn announcements. Each response that arrives should fully replace what the board shows. If it is empty, unparsable or holds no usable notices, the board should end up empty.

handleGameBoard starts by emptying m_contentLst, and its comment says this is so that an empty response or a failed parse leaves no stale records. That only covers the data. The widgets built from those records are referenced by m_lstNotice, and GenerateContent merely calls m_lstNotice.Clear() before building the next set. Clearing the list forgets the item components but leaves their game objects under the grid. Nothing here removes them, so a second response adds to the board instead of replacing it. Whether that happens in play depends on the panel instance being reused between openings. That is probably so, since the code bothers to clear both collections, but the base panel's behaviour still has to be checked.

Take a response with two notices, handled twice on one instance. Today m_contentLst goes back to two records the second time, m_lstNotice is emptied and refilled with two items, and the grid holds four children, two of them orphans. With the old items removed first, the grid holds two. Now take one notice followed by an empty string. Today the record list is emptied and the method returns, yet the old notice stays on screen. Afterwards the board is blank, which is what the comment already promises for the records.

The second example decides where the removal belongs. Putting it at the top of GenerateContent, where the list is cleared now, would miss the early return on an empty response. So I do it beside m_contentLst.Clear(), before any return, and GenerateContent then begins with a list that is already empty. I remove only what m_lstNotice holds, not every child of the grid, because the grid might contain a template or decoration that this panel did not create. I take it that every filled item is recorded in that list, which is worth confirming.

Destroy is deferred in Unity until the end of the frame, and the new items are built in the same call. If I only destroyed the old ones, the grid would still count them while the new ones are added. Each old item is therefore deactivated, detached from its parent and then destroyed. Deactivating first keeps its widgets from being drawn or updated without a parent. An item that something else has already destroyed compares equal to null and is skipped. I qualify the call as UnityEngine.Object.Destroy so that it cannot be confused with anything the panel base class may define.

Callers need no change: the login panel just calls Show(), and an existing test expects a single child in m_gridContentParent after opening. A new test should have the same instance handle one notice twice and still find one child straight after the second response, without waiting a frame. Another should follow a notice with an empty response and find none. A fetch that fails outright probably never reaches handleGameBoard, in which case the previous notices stay up, and I leave that as it is.

@@ -138,8 +138,10 @@
 	//處理公告板
     private void handleGameBoard(string strGameBoardDesc)
     {
-        // Cleared first so that an empty response or a failed parse leaves no stale records.
+        // Both are cleared first so that an empty response or a failed parse leaves no stale
+        // records and no stale items on the board.
         m_contentLst.Clear();
+        RemoveNotices();
         if (strGameBoardDesc == null || strGameBoardDesc == string.Empty)
         {
             return;
@@ -193,11 +195,30 @@
         }
     }
     
+	//移除舊公告
+    private void RemoveNotices()
+    {
+        for (int i = 0; i < m_lstNotice.Count; i++)
+        {
+            MobileGameBoardItem oldItem = m_lstNotice[i];
+            if (oldItem == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the item is detached now.
+            // Otherwise the grid would still count it while the new items are added.
+            oldItem.gameObject.SetActive(false);
+            oldItem.transform.parent = null;
+            UnityEngine.Object.Destroy(oldItem.gameObject);
+        }
+        m_lstNotice.Clear();
+    }
+
 	//生成公告
+    // The items of the previous response must already be gone, see RemoveNotices.
     private void GenerateContent()
     {
-        m_lstNotice.Clear();
-
         GameObject goAnchor = null;
         if (m_gridContentParent != null && m_contentLst.Count > 0 )
         {
